The IndWaste inspection type applet spells every moniker and applet type out as a full literal. The observation, severity and inspection type monikers are typed twice, once in their overrides and again in the component list built in SetDefaultValues. A comment asks whoever edits one copy to repeat the change in the other. The component keys are bare strings too, and other code looks components up by them. Each IndWaste type name and each component key should be written once and shared, so the overrides and the component list cannot drift apart. Every returned value and registered key must stay exactly as it is.

Today the class overrides four moniker properties and eight applet properties of AssetInspectionTypeApplet. Each one returns a full string that begins with "Welririx.AssetManagement.IndWaste.". SetDefaultValues calls base.SetDefaultValues() and then adds four entries to CompList. Three of them use the same observation, severity and inspection type monikers that the overrides return, typed out again. The fourth, IWMNServiceInspectionTypeComp, has no override and is only spelled there. The doc comments openly admit the duplication and rely on a maintainer to keep both copies in step.

That is a real hazard. Say someone corrects the observation moniker in the m_MON_SERVINSPTYPEOBS override and misses the matching CompList.Add line. The base class then probably resolves observations through one type, while the component list registers another under "ServInspTypeObs". Nothing in the compiler catches it. The keys "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" are in the same state. The comment on SetDefaultValues says other code looks them up by name, so anyone who needs one has to retype the literal.

I will put the namespace prefix in a single private const, IndWasteNS, with the trailing dot. I will build each IndWaste moniker from it as a private const: IWMN_MON_SERVINSPTYPEOBS, IWMN_MON_SERVINSPTYPESEV, IWMN_MON_SERVINSPTYPE, IWMN_MON_SERVINSPTYPENDX and IWMN_MON_SERVINSPTYPECOMP. The four moniker overrides will return these constants, and SetDefaultValues will pass the same constants to CompList.Add. Concatenating two const strings in C# is itself a constant expression, so these stay true compile-time constants. No runtime work is added.

I use the IWMN_ prefix on purpose. The base class already has members named m_MON_... and may well declare constants of its own with the plain MON_ names. A derived constant with the same name would hide the inherited one and draw a warning, and the prefix avoids that. The component keys become public constants, IWMN_KEY_SERVINSPTYPEOBS and so on, carrying the same four strings. Making them public lets the code that looks components up refer to them instead of retyping the literal. Their values must not change, and a comment says so.

The applet overrides get the same treatment. They are not duplicated in this class, but each one repeats the namespace. The reason for the change is that IndWaste type names are spelled in one place, so writing IndWasteNS + "IWMNServiceInspTypeInfoApplet" keeps them consistent with the monikers. I considered replacing the properties with a lookup table keyed by name. The base class drives everything through individually overridden properties, though, and a table would only add indirection without removing any copy. I also leave m_AssetType and its cross-reference to IWMNServiceInspIndexInfoApplet alone. That value is shared with another class and is not a moniker.

Here is an example with values. Today m_MON_SERVINSPTYPEOBS returns "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeObservation", and CompList receives that same literal under "ServInspTypeObs". Afterwards the property returns IWMN_MON_SERVINSPTYPEOBS, which evaluates to exactly the same characters. CompList.Add receives the same constant and the key IWMN_KEY_SERVINSPTYPEOBS, whose value is "ServInspTypeObs". The component case works the same way. Today "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeComp" is added under "ServInspTypeComp". Afterwards IndWasteNS + "IWMNServiceInspectionTypeComp" is added under IWMN_KEY_SERVINSPTYPECOMP, and both values are identical to today's.

Order matters in SetDefaultValues. The base defaults still run first, and the four Add calls keep their present order: observation, severity, inspection type, component. Anything that walks CompList in insertion order therefore sees the same sequence. The result of base.SetDefaultValues() is still returned unchanged.

Two comments become false and need rewriting. The summary above the moniker overrides says the monikers are registered again by literal and that a change must be repeated. The comment inside SetDefaultValues warns that the monikers repeat the override strings. Both are replaced with comments that say the constants are shared. The summary of SetDefaultValues is updated to point at the key constants. I also fix the misspelt "moiker" in the index override's comment while that line is rewritten.

A test should pin down that every override returns the same string as before. For example, opening IWMNInspectionTypeApplet, as the existing test already does, and checking the four moniker properties and eight applet properties against their full literals. It should also check that each CompList entry added by SetDefaultValues has the expected moniker under the expected key. The test should use the full literals, not the new constants, so that a mistyped constant would fail it rather than agree with itself.

@@ -13,72 +13,91 @@
         /// </summary>
         protected override int m_AssetType { get { return 81; } }
 
+        // Namespace shared by every IndWaste moniker and applet named in this class.
+        private const string IndWasteNS = "Welririx.AssetManagement.IndWaste.";
+
+        // IndWaste monikers. The overrides and the component list both read these constants.
+        private const string IWMN_MON_SERVINSPTYPEOBS = IndWasteNS + "IWMNServiceInspectionTypeObservation";
+        private const string IWMN_MON_SERVINSPTYPESEV = IndWasteNS + "IWMNServiceInspectionTypeObSeverity";
+        private const string IWMN_MON_SERVINSPTYPE = IndWasteNS + "IWMNServiceInspectionType";
+        private const string IWMN_MON_SERVINSPTYPENDX = IndWasteNS + "IWMNServiceInspectionTypeIndex";
+        private const string IWMN_MON_SERVINSPTYPECOMP = IndWasteNS + "IWMNServiceInspectionTypeComp";
+
         /// <summary>
-        /// The observation, severity and inspection type monikers here are registered again by
-        /// literal in SetDefaultValues. A change to one place must be repeated in the other.
+        /// Keys under which SetDefaultValues registers the IndWaste components. Other code looks
+        /// the components up by these names, so their values must not change.
+        /// </summary>
+        public const string IWMN_KEY_SERVINSPTYPEOBS = "ServInspTypeObs";
+        public const string IWMN_KEY_SERVINSPTYPESEV = "ServInspTypeSev";
+        public const string IWMN_KEY_SERVINSPTYPE = "ServiceInspType";
+        public const string IWMN_KEY_SERVINSPTYPECOMP = "ServInspTypeComp";
+
+        /// <summary>
+        /// The observation, severity and inspection type monikers come from the same constants
+        /// that SetDefaultValues registers, so each type name is spelled only once.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeObservation"; } }
+        { get { return IWMN_MON_SERVINSPTYPEOBS; } }
 
         protected override string m_MON_SERVINSPTYPESEV
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeObSeverity"; } }
+        { get { return IWMN_MON_SERVINSPTYPESEV; } }
 
         // override moniker of service insp
         protected override string m_MON_SERVINSPTYPE
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionType"; } }
+        { get { return IWMN_MON_SERVINSPTYPE; } }
 
-        // override moiker of service insp type index
+        // override moniker of service insp type index
         protected override string m_MON_SERVINSPTYPENDX
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeIndex"; } }
+        { get { return IWMN_MON_SERVINSPTYPENDX; } }
 
         // override applet for service inspection info
         protected override string m_APP_SERVINSPINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspTypeInfoApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspTypeInfoApplet"; } }
 
         // override applet for service insp type info
         protected override string m_APP_SERVINSPTYPEINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServInspTypeDetailApplet"; } }
+        { get { return IndWasteNS + "IWMNServInspTypeDetailApplet"; } }
 
         // override applet for service insp type index info
         protected override string m_APP_SERVINSPTYPENDXINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspIndexInfoApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspIndexInfoApplet"; } }
 
         // override applet for service insp detail
         protected override string m_APP_SERVINSPTYPEDETAIL
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceTypeDetailPageApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceTypeDetailPageApplet"; } }
 
         // override applet for service observation info
         protected override string m_APP_SERVINSPTYPEOBSINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspTypeObsInfoApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspTypeObsInfoApplet"; } }
 
         // override applet for service observation detail
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspTypeObsDetailApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspTypeObsDetailApplet"; } }
 
 
         // override applet for service observation severity info
         protected override string m_APP_SERVINSPTYPESEVINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspTypeObsSevInfoApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspTypeObsSevInfoApplet"; } }
 
 
         // override applet for service insp component info
         protected override string m_APP_SERVINSPTYPECOMPINFO
-        { get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspCompInfoApplet"; } }
+        { get { return IndWasteNS + "IWMNServiceInspCompInfoApplet"; } }
 
         /// <summary>
-        /// Base defaults come first. The four IndWaste components are then added under string keys
-        /// that other code looks up by name.
+        /// Base defaults come first. The four IndWaste components are then added under the
+        /// IWMN_KEY_ constants, which other code can use to look them up by name.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
 
-            // These monikers repeat the override strings above. If they drift apart, the component
-            // list and the overrides refer to different types.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionTypeComp", "ServInspTypeComp");
+            // The monikers are the same constants the overrides above return, so the component
+            // list and the overrides always refer to the same types.
+            CompList.Add(IWMN_MON_SERVINSPTYPEOBS, IWMN_KEY_SERVINSPTYPEOBS);
+            CompList.Add(IWMN_MON_SERVINSPTYPESEV, IWMN_KEY_SERVINSPTYPESEV);
+            CompList.Add(IWMN_MON_SERVINSPTYPE, IWMN_KEY_SERVINSPTYPE);
+            CompList.Add(IWMN_MON_SERVINSPTYPECOMP, IWMN_KEY_SERVINSPTYPECOMP);
 
             return result;
         }
